Rework playback in the ortho arch animation control so it works together with the sliders. Today every press of play jumps back to the first frame, even after a pause or after dragging to a frame of interest. Dragging while playing is overwritten on the next tick. The loop also wraps without ever showing the final tooth position, and the lower jaw stays frozen when both jaws are selected but the upper has only one frame. Playback should continue from the shown frames, follow a drag, rest about half a second on the last frame, and restart both jaws together.

Playback in this control is a timer that writes slider values, and the slider handlers draw the teeth. That split is sound and I want to keep it. What is weak is the state next to it: `currValueUpper` and `currValueLower` hold the playback positions, and the only things that ever change them are the start branch of `Button_Click`, which sets both to 0, and the tick. The sliders receive values from playback but never give any back.

The first consequence is that pause is not really pause. If the upper slider has a maximum of 4 and I stop at 2.5, the slider still shows 2.5, but pressing play sets `currValueUpper` to 0 and the first tick writes 0.01. Dragging to 2.5 by hand and pressing play gives the same jump. For someone comparing tooth positions around one step, that means sitting through the first part of the loop again every time.

The second consequence appears while the timer runs. Suppose the upper position is 1.2 and the user drags to 3. The handler draws frame 3, but `currValueUpper` is still 1.2, so the next tick writes 1.21 and the drag is lost. The slider looks usable during playback and in effect is not.

The third problem is in the wrap. The tick compares `nextValue >= vsUpper.MaxSlider` and goes straight to 0 when that holds. From 3.995 with a maximum of 4, the next value is 4.005, so the slider gets 0 and never 4. The last frame is the finished arrangement, arguably the one people most want to see, and looped playback skips it.

The fourth is the step scaling for two jaws. The ratio is the upper maximum divided by the lower maximum, and the lower step is `step / ratio`. With an upper maximum of 0 and a lower maximum of 5, and taking the maxima as doubles, the ratio is 0 and the lower step is positive infinity. Every tick then computes an infinite next value, finds it beyond 5 and writes 0. The lower jaw has frames to play and never moves, simply because the upper has only one.

I could drop the separate positions and read the slider value back on every tick. That is less state, but the lower step can be as small as 0.005 with maxima of 10 and 5, and if the slider control rounds or snaps its value, such small increments could disappear. I have not checked whether it does. Keeping the positions and synchronising them at defined moments avoids depending on that.

Those moments are two. On start, both positions are taken from the sliders, with null treated as 0 and the result limited to the range from 0 to the maximum. During use, each value-changed handler copies the slider value into the position, unless playback itself is writing. A boolean marks that case, set around the writes in a `try`/`finally`, so an exception while drawing a frame cannot leave it stuck and make later drags look like playback. With it, the drag to 3 is followed by 3.01.

Once positions can come from the user, the two jaws may be at different relative places, and the existing scaling no longer makes them finish together by itself. If each wrapped independently they would stay out of step for as long as playback runs. I prefer that a jaw reaching its maximum waits there until the other one arrives, after which both go back to 0 in the same tick. With maxima of 10 and 5, an upper position of 2 and a lower of 4, the lower arrives after roughly 200 ticks, the upper after roughly 800, and from then on they run in step.

That rule also settles the end of the loop. A step is capped with `Math.Min` at the slider maximum, so the last frame is really written to the slider. While every played jaw is at its maximum, ticks are only counted, and the 25th one rewinds. At the 20 ms interval that is half a second. From 3.995 the upper slider now gets 4, stays there, and then gets 0. If the user drags back during the hold, the jaws are no longer all at the end, the count is cleared, and the next hold is full length again.

Pressing play when everything is already at the end should not merely sit out the hold. The start branch therefore rewinds at once in that case, after visibility is set and before the scene is drawn. With only one of two jaws at its end, no rewind happens, because the other still has frames to show.

For the scaling I keep the upper jaw as the reference, so 10 and 5 still give 0.01 and 0.005. The scaled step is used only if the upper maximum is above 0; otherwise the lower jaw uses the plain step. A jaw with a maximum of 0 counts as being at its end from the beginning, so it just waits. If both maxima are 0, the timer only holds and writes 0, which draws nothing new, and no division by zero takes place.

I considered gathering the per-jaw state in a small class, but the tick needs only a handful of numbers, and the fields and handlers already follow an upper/lower pattern. Three short helpers for the end test, the rewind and the slider writes are enough. I also leave the click handler as the single toggle. The save handler stops a running playback by calling `Button_Click(null, null)`, and that keeps working because the stop branch is untouched.

One visible change deserves to be stated: playback no longer always begins at frame 0. Anyone who wants the beginning drags the slider there or starts from the last frame. A full loop also becomes about half a second longer because of the hold. The comments describing the reset on start, the wrap and the loop duration have to say this, since they would otherwise be false.

Tests should pin the sequence of slider values: resuming at 2.5 gives 2.51 on the first tick, a drag to 3 during playback gives 3.01, and the maximum is written exactly once before a hold of 25 ticks and a 0. Further cases are an upper maximum of 0 with a lower of 5, where the lower must advance by 0.01, unequal start positions where both jaws rewind in the same tick, and starting at the end. The control needs its scene and processor to run, so this is probably easiest to check by hand unless the project already has a harness for such controls.

@@ -4,7 +4,9 @@
  * teeth along the arch, has the processor calculate the animation, and sizes each jaw's slider
  * from the steps the DataManager restores. Slider changes redraw that jaw's frame through the
  * processor. A DispatcherTimer only advances the slider values, so playback takes the same drawing
- * path as manual dragging. Accept and Reject both end in CleanUp, which stops the timer,
+ * path as manual dragging. Playback starts from the frames the sliders show, follows a slider the
+ * user drags, and holds the last frame for a moment before both jaws start over together.
+ * Accept and Reject both end in CleanUp, which stops the timer,
  * repositions brackets and restores the saved visibility and transparency state.
  */
 using DentalBaseDotNet;
@@ -239,6 +241,11 @@
         /// </summary>
         private void vsUpper_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double?> e)
         {
+            // A change made by the user takes the playback position along, so a running playback
+            // continues from the chosen frame.
+            if (!_isPlaybackMovingSliders)
+                currValueUpper = ToPlaybackPosition(this.vsUpper.Value, this.vsUpper.MaxSlider);
+
             var teeth = GetSegmentedTeethInJaw(true).ToList();
             ToothSorter.SortTeethAlongJaw(teeth);
             m_processor.ShowFrameAt(teeth, GetModel(true), this.vsUpper.Value.GetValueOrDefault());
@@ -246,6 +253,9 @@
 
         private void vsLower_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double?> e)
         {
+            if (!_isPlaybackMovingSliders)
+                currValueLower = ToPlaybackPosition(this.vsLower.Value, this.vsLower.MaxSlider);
+
             var teeth = GetSegmentedTeethInJaw(false).ToList();
             ToothSorter.SortTeethAlongJaw(teeth);
             m_processor.ShowFrameAt(teeth, GetModel(false), this.vsLower.Value.GetValueOrDefault());
@@ -255,9 +265,17 @@
         #region animation
         /// <summary>
         /// Slider units added per tick. At the 20 ms interval this is 0.5 units per second, so a
-        /// slider with a maximum of 4 takes 400 ticks, or 8 s, per loop.
+        /// slider with a maximum of 4 takes about 400 ticks, or 8 s, from the first frame to the
+        /// last.
         /// </summary>
         const double step = 0.01;
+
+        /// <summary>
+        /// Number of ticks the last frame stays on screen before the loop starts over. At the
+        /// 20 ms interval, 25 ticks are half a second.
+        /// </summary>
+        const int endHoldTicks = 25;
+
         private DispatcherTimer _timer = new DispatcherTimer();
 
         /// <summary>
@@ -269,15 +287,29 @@
         private double _lowerStep = step;
 
         /// <summary>
-        /// Playback positions are kept apart from the slider values and reset to 0 on each start,
-        /// so playback always begins at the first frame.
+        /// Playback positions are kept apart from the slider values. They are taken from the
+        /// sliders on each start and whenever the user moves a slider, so playback continues from
+        /// the frames that are shown.
         /// </summary>
         private double currValueUpper = 0;
         private double currValueLower = 0;
 
         /// <summary>
+        /// Ticks already spent on the last frame in the current loop.
+        /// </summary>
+        private int _heldTicks = 0;
+
+        /// <summary>
+        /// True only while playback itself writes the slider values. The slider handlers use it to
+        /// tell playback from a change made by the user.
+        /// </summary>
+        private bool _isPlaybackMovingSliders = false;
+
+        /// <summary>
         /// Toggles playback. Stopping shows both jaws again and re-enables the jaw toggles.
-        /// Starting locks the toggles and hides any jaw that is not animated.
+        /// Starting locks the toggles and hides any jaw that is not animated. Playback begins at
+        /// the frames the sliders show, or at the first frame when every animated jaw is already
+        /// at its last one.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -304,25 +336,26 @@
                 // repeated starts.
                 _timer.Tick -= _timer_Tick;
                 _timer.Tick += _timer_Tick;
-                currValueUpper = 0;
-                currValueLower = 0;
-
-                if (AnimateUpperJaw && AnimateLowerJaw)
+                currValueUpper = ToPlaybackPosition(vsUpper.Value, vsUpper.MaxSlider);
+                currValueLower = ToPlaybackPosition(vsLower.Value, vsLower.MaxSlider);
+                _heldTicks = 0;
+
+                _lowerStep = _upperStep = step;
+                if (AnimateUpperJaw && AnimateLowerJaw && vsUpper.MaxSlider > 0)
                 {
-                    // The lower step is scaled so both jaws reach their end together. For example,
-                    // an upper max of 10 and a lower max of 5 give a ratio of 2 and a lower step
-                    // of 0.005, so both jaws take 1000 ticks.
-                    var ratio = vsUpper.MaxSlider / vsLower.MaxSlider;
-                    _upperStep = step;
-                    _lowerStep = step / ratio;
-                }
-                else
-                {
-                    _lowerStep = _upperStep = step;
+                    // The lower step is scaled so both jaws need the same time for a full loop.
+                    // For example, an upper max of 10 and a lower max of 5 give a lower step of
+                    // 0.005, so both jaws take about 1000 ticks. An upper jaw with a single frame
+                    // gives no scale, and the lower jaw then keeps the plain step.
+                    _lowerStep = step * vsLower.MaxSlider / vsUpper.MaxSlider;
                 }
 
                 ShowUpperTeeth(AnimateUpperJaw);
                 ShowLowerTeeth(AnimateLowerJaw);
+
+                // With no frame left to play, the loop starts over without waiting for the hold.
+                if (ArePlayedJawsAtEnd())
+                    RewindPlayedJaws();
 
                 // The scene is drawn once with the new visibility before the first tick.
                 this.GetScene().EnforceDrawNow();
@@ -350,40 +383,80 @@
         }
 
         /// <summary>
-        /// Advances each animated jaw and wraps to 0 when the next value reaches the maximum. With
-        /// a max of 4, 3.995 + 0.01 = 4.005 wraps to 0. Writing the slider Value is what moves the
-        /// teeth, through the slider's value-change handling.
+        /// Advances each animated jaw up to its maximum. With a max of 4, 3.995 + 0.01 = 4.005 is
+        /// cut to 4, so the last frame is shown. Once all animated jaws are at their maximum, the
+        /// frame is held for endHoldTicks ticks and then all of them return to 0 together.
         /// </summary>
         private void _timer_Tick(object sender, EventArgs e)
         {
             if (this._isDisposing)
                 return;
 
-            if (AnimateUpperJaw)
-            {
-                var nextValue = currValueUpper + _upperStep;
-                if (nextValue >= vsUpper.MaxSlider)
+            if (ArePlayedJawsAtEnd())
+            {
+                _heldTicks++;
+                if (_heldTicks >= endHoldTicks)
+                    RewindPlayedJaws();
+                return;
+            }
+
+            // A slider dragged back during the hold ends it, and the next hold is counted anew.
+            _heldTicks = 0;
+
+            // A jaw that is already at its maximum stays there until the other one arrives.
+            MovePlayedJawsTo(
+                Math.Min(currValueUpper + _upperStep, vsUpper.MaxSlider),
+                Math.Min(currValueLower + _lowerStep, vsLower.MaxSlider));
+        }
+
+        /// <summary>
+        /// Limits a slider value to the range 0 to sliderMax. A null value counts as frame 0, as
+        /// it does when the frame is drawn.
+        /// </summary>
+        private static double ToPlaybackPosition(double? sliderValue, double sliderMax)
+        {
+            return Math.Max(0, Math.Min(sliderValue.GetValueOrDefault(), sliderMax));
+        }
+
+        /// <summary>
+        /// Jaws that are not animated are ignored. A jaw with a single frame is always at its end,
+        /// so it never keeps the other jaw from playing.
+        /// </summary>
+        private bool ArePlayedJawsAtEnd()
+        {
+            return (!AnimateUpperJaw || currValueUpper >= vsUpper.MaxSlider)
+                && (!AnimateLowerJaw || currValueLower >= vsLower.MaxSlider);
+        }
+
+        private void RewindPlayedJaws()
+        {
+            _heldTicks = 0;
+            MovePlayedJawsTo(0, 0);
+        }
+
+        /// <summary>
+        /// Sets the position of each animated jaw. Writing the slider Value is what moves the
+        /// teeth, through the slider's value-change handling.
+        /// </summary>
+        private void MovePlayedJawsTo(double upperPosition, double lowerPosition)
+        {
+            _isPlaybackMovingSliders = true;
+            try
+            {
+                if (AnimateUpperJaw)
                 {
-                    currValueUpper = (0);
+                    currValueUpper = upperPosition;
+                    vsUpper.Value = currValueUpper;
                 }
-                else
+                if (AnimateLowerJaw)
                 {
-                    currValueUpper = nextValue;
+                    currValueLower = lowerPosition;
+                    vsLower.Value = currValueLower;
                 }
-                vsUpper.Value = currValueUpper;
-            }
-            if (AnimateLowerJaw)
-            {
-                var nextValue = currValueLower + _lowerStep;
-                if (nextValue >= vsLower.MaxSlider)
-                {
-                    currValueLower = (0);
-                }
-                else
-                {
-                    currValueLower = nextValue;
-                }
-                vsLower.Value = currValueLower;
+            }
+            finally
+            {
+                _isPlaybackMovingSliders = false;
             }
         }
         #endregion animation
